Saving a route throws away every one of its section rows in "arc_route" and writes them all again, even when only the route's name changed or a single arc was appended at the end. Long routes therefore cause a lot of needless writes, and saving several routes multiplies that. Saving should leave section rows alone that already match the route, and write only from the first section that differs. What is stored afterwards must be the same as today, including for routes without sections. The log entry announcing the delete should appear only when rows are really deleted.

The save path has two steps. Save calls base.Save for all items and then runs UpdateRouteSectionsFast for each route. That method starts with a delete of everything in "arc_route" that carries the route's Id, returns if the route has no sections, and otherwise builds one INSERT with a tuple for every section, counting from 0. Nothing in between asks what the table already holds, so the cost of a save depends on the length of the route and not on what the user changed.

The need is easy to see with a rename. The name belongs to the route row, yet a route with several hundred sections loses and regains several hundred link rows because of it. Those rows come back with the same content. It is wasted work for the database, and every unchanged row is briefly gone between the two statements.

The section list is ordered, and the position is what gets stored as "sequence". That suggests a simple rule: walk the stored rows and the current sections side by side, count how many match from the start, keep those, and replace the rest. Changing a route at its end then costs little. Changing it at the front costs about what it costs today plus one read, because every later position may shift anyway.

I consider a finer comparison that issues an UPDATE per differing row. It would write less when one section in the middle is altered, but it needs one statement per row, and an arc inserted early in the route would turn into a long chain of updates. The existing single multi-row INSERT handles that case far better. Keeping the matching start and reusing the INSERT for the remainder retains that strength.

A change marker on the route object is the other obvious idea. It would live outside this broker and would have to be maintained by everything that touches the section list. It would also describe the difference from what was loaded, not from what is in the table. Comparing against the table at the time of saving means that rows altered by someone else in the meantime still end up overwritten by the route being saved, just as the full rewrite does.

To compare, the save needs the same query that FillObject runs: "id_arc", "demand", "sequence" and "is_backwards" for one route, with "sequence" as the last argument. I move that query into LoadSectionRows and let both directions use it. Loading still goes through the rows in the order the adapter returns them, so a loaded route looks the same as before.

Take route 7 with stored arcs 12, 15 and 20 at positions 0, 1 and 2, no demand, none backwards. The user turns the last section around. Under the present lines all three rows are deleted and three tuples are inserted. Under the new lines CountUnchangedSections returns 2, the delete covers only rows with sequence >= 2, and the loop starts at 2, so the only tuple is (20,7,2,0,1). The table ends up with the same content either way.

For the same route with only a new name, the count is 3. Three stored rows are not more than 3, so nothing is deleted, and three sections are not more than 3, so the method returns before any INSERT is built. If arc 31 is appended instead, the count is again 3, the delete is skipped and a single tuple at position 3 is inserted. A brand-new route has no stored rows, so the count is 0, the delete is skipped and every section is inserted.

An emptied route needs care, because today it ends with no link rows. With no sections the count is 0, any stored rows exceed it, and DeleteSectionRows removes them all before the early return. If there were none to begin with, neither statement is sent.

The partial delete relies on the numbering, so I do not trust it blindly. If the stored positions were 0, 0 and 1, a count of 1 followed by a delete from 1 onwards would leave a stray duplicate at 0. CountUnchangedSections therefore first checks that every stored row's sequence is present and equals its place in the result, and returns 0 otherwise. For 0 DeleteSectionRows uses the existing whole-route delete, which also catches rows whose sequence is NULL. The same check covers a result that arrives unsorted: it merely falls back to the full rewrite.

For the content I compare the boxed column values with Equals. The columns are probably plain integers, as id_arc is cast directly to int when loading. If a value is NULL or of some other type, Equals gives false, so that row and those after it are rewritten. A mistaken mismatch costs a few writes, while a mistaken match would leave wrong data, so this is the right side to err on.

Loading skips a row whose arc the facade does not find, and the next save then drops that row. This has to stay. With stored arcs 12, 99 and 20, where 99 is gone, the loaded route holds 12 and 20. Position 0 matches, position 1 does not, so the rows from 1 on are deleted and (20,7,1,...) is inserted, which closes the gap as the full rewrite does. The comment in FillObject speaks of rewriting the link table, so I reword it, along with the file header and the summary on Save.

The added read sits inside the existing try, so a failure there is handled together with failures of the delete and the insert. The read and the later writes are separate statements, though, so another client could change the same route in between; whether the surrounding transaction covers that still has to be checked. The facade constructs this broker and fetches it by type, and neither the constructor nor any public signature changes, so that code needs no adjustment. The one side effect outside the table is the "Preparing delete arc_route command" log entry, which now appears only when there are rows to delete.

Tests should pin the table content after a save against what a full rewrite gives: unchanged, appended, shortened, emptied, changed in the middle, and with only a demand or direction flag flipped. A further case should start from duplicate or missing sequence numbers and expect a clean run from 0. To prove the point of the change, one test should check that a save with identical sections sends neither a DELETE nor an INSERT for "arc_route".

@@ -1,7 +1,8 @@
 /*
  * Maps route objects to the "route" table and keeps their ordered arc sections in the "arc_route"
- * link table. Saving writes the route row through the base broker and then replaces all of that
- * route's section rows in a single multi-row INSERT. Loading rebuilds each route's sections from
+ * link table. Saving writes the route row through the base broker and then compares the stored
+ * section rows with the route. Rows at the start that still match are kept, and everything from the
+ * first difference on is replaced in a single multi-row INSERT. Loading rebuilds each route's sections from
  * those link rows, resolving every arc through the facade. A separate query reports which arcs a
  * route refers to that are no longer in the "arc" table. Loading every route in one call is not
  * supported.
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// The section rows use the route's Id, so they are written only after base.Save has run
-        /// for every item. Each route's old section rows are then deleted and rewritten, even if
-        /// its sections did not change.
+        /// for every item. Each route's stored section rows are then compared with its current
+        /// sections, and only the rows from the first difference on are deleted and rewritten. A
+        /// route whose sections did not change causes no write to "arc_route".
         /// </summary>
         public override void Save(IDbConnection connection, IReadOnlyCollection<ArcRoute> items)
         {
@@ -112,18 +114,27 @@
         {
             try
             {
-                this.GetLogger<ArcRouteBroker>().Info("Preparing delete arc_route command");
-                // All old rows for the route are removed first. A route with no sections therefore
-                // ends with no link rows at all.
-                MySqlQueryHelper.Delete(connection, "arc_route", "id_route", ((IdObject)route).Id).ExecuteNonQuery();
-                if (route.Sections.Count <= 0)
+                int idRoute = ((IdObject)route).Id;
+                DataTable stored = LoadSectionRows(connection, idRoute);
+                int unchanged = CountUnchangedSections(stored, route);
+                // Stored rows behind the unchanged start are removed first, so that the new rows can
+                // take their sequence numbers. A route with no sections therefore ends with no link
+                // rows at all.
+                if (stored.Rows.Count > unchanged)
+                {
+                    this.GetLogger<ArcRouteBroker>().Info("Preparing delete arc_route command");
+                    DeleteSectionRows(connection, idRoute, unchanged);
+                }
+
+                if (route.Sections.Count <= unchanged)
                 {
                     return;
                 }
 
                 StringBuilder commandString = new StringBuilder();
                 commandString.AppendFormat("INSERT INTO {0} ({1},{2},{3},{4},{5}) VALUES ", "arc_route", "id_arc", "id_route", "sequence", "demand", "is_backwards");
-                for (int i = 0; i < route.Sections.Count; i++)
+                // The unchanged sections are still in the table, so only the ones after them are added.
+                for (int i = unchanged; i < route.Sections.Count; i++)
                 {
                     int demand = 0;
                     int backwards = 0;
@@ -164,18 +175,14 @@
         {
             ArcRoute route = new ArcRoute();
             ((IdObject)route).Id = (int)row["id"];
-            DataSet ds = new DataSet();
-            // The section rows are fetched with "sequence" as the final column list. Sections are
-            // appended in the order the adapter returns them, and on the next save their list
-            // position becomes the new sequence.
-            MySqlDataAdapter adapter = new MySqlDataAdapter((MySqlCommand)MySqlQueryHelper.SelectMany(connection, "arc_route", "id_route", ((IdObject)route).Id, new string[4] { "id_arc", "demand", "sequence", "is_backwards" }, new string[1] { "sequence" }));
-            adapter.Fill(ds);
-            foreach (DataRow r in ds.Tables[0].Rows)
+            // Sections are appended in the order the rows are returned, and on the next save their
+            // list position becomes the new sequence.
+            foreach (DataRow r in LoadSectionRows(connection, ((IdObject)route).Id).Rows)
             {
                 Arc arc = facade.Get<Arc>(connection, (int)r["id_arc"]);
                 // If the facade finds no arc for the Id, that section is skipped. The loaded route
-                // can then have fewer sections than there are rows, and the next save rewrites the
-                // link table without them.
+                // can then have fewer sections than there are rows. The next save sees the first
+                // skipped row as a difference and replaces the rows from there on without it.
                 if (arc != null)
                 {
                     ArcRouteSection section = new ArcRouteSection();
@@ -194,6 +201,74 @@
             return route;
         }
 
+        /// <summary>
+        /// Reads the link rows of one route, with "sequence" as the final column list. Loading and
+        /// saving share this query, so both see the stored sections in the same order.
+        /// </summary>
+        private static DataTable LoadSectionRows(IDbConnection connection, int idRoute)
+        {
+            DataSet ds = new DataSet();
+            MySqlDataAdapter adapter = new MySqlDataAdapter((MySqlCommand)MySqlQueryHelper.SelectMany(connection, "arc_route", "id_route", idRoute, new string[4] { "id_arc", "demand", "sequence", "is_backwards" }, new string[1] { "sequence" }));
+            adapter.Fill(ds);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns how many sections at the start of the route are already stored exactly as they
+        /// would be written now. For example, stored arcs [12,15,20] and current arcs [12,15,31]
+        /// give 2.
+        /// </summary>
+        private static int CountUnchangedSections(DataTable stored, ArcRoute route)
+        {
+            // The rows can only be kept in part if they are numbered 0, 1, 2 and so on. With gaps,
+            // duplicates or NULL the result is 0, and all rows of the route are replaced.
+            for (int i = 0; i < stored.Rows.Count; i++)
+            {
+                DataRow row = stored.Rows[i];
+                if (row.IsNull("sequence") || Convert.ToInt32(row["sequence"]) != i)
+                {
+                    return 0;
+                }
+            }
+
+            int unchanged = 0;
+            while (unchanged < stored.Rows.Count && unchanged < route.Sections.Count)
+            {
+                DataRow row = stored.Rows[unchanged];
+                ArcRouteSection section = route.Sections[unchanged];
+                // Equals is false for NULL, so an incomplete row counts as a difference.
+                if (!row["id_arc"].Equals(((IdObject)section.Arc).Id)
+                    || !row["demand"].Equals(section.Demand ? 1 : 0)
+                    || !row["is_backwards"].Equals(section.IsBackwards ? 1 : 0))
+                {
+                    break;
+                }
+
+                unchanged++;
+            }
+
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Deletes the link rows of a route from the given sequence on.
+        /// </summary>
+        private static void DeleteSectionRows(IDbConnection connection, int idRoute, int firstSequence)
+        {
+            if (firstSequence == 0)
+            {
+                // Without a condition on "sequence" this also removes rows that are wrongly numbered.
+                MySqlQueryHelper.Delete(connection, "arc_route", "id_route", idRoute).ExecuteNonQuery();
+                return;
+            }
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = $"DELETE FROM arc_route WHERE id_route = {idRoute} AND sequence >= {firstSequence}";
+                command.ExecuteNonQuery();
+            }
+        }
+
         public override List<ArcRoute> GetAll(IDbConnection connection)
         {
             // The message tells callers to load the road networks instead of asking this broker
